Two admin groups can end up with the same power, because adding a group or renaming its power never looks at the powers already in use. Reads by power then return only one of them. Adding or renaming to a power another group holds should write nothing and return false. Groups saved with their power unchanged, and groups with a blank power, should still save as today.

Add hands the model's values straight to DalHelper.Insert, and Update hands them to DalHelper.Update for the matching id. Neither asks whether the power is already in use. Yet GetGroupAdminInfo matches on power alone and, as its comment says, takes the first row, while the menu lookup just above Add also filters only by power. So power acts as a key on the read side, while the write side treats it as an ordinary column. Unless the table itself has a unique index on power, which still has to be checked, nothing stops a second group from taking it.

Suppose the row with id 3 holds the power "editor". Adding another group with "editor" goes directly to the insert today, and afterwards a read by "editor" yields one of the two groups and hides the other. With the new check, the lookup finds row 3 and Add returns false before inserting. Likewise, if row 5 holds "sales" and is saved with "editor", Update now matches only on id 5 and writes the clash. With the check, row 5 does not hold "editor" yet, some other row does, and Update returns false with row 5 untouched.

The simplest rule for Update would be to refuse whenever a different id has the same power. I don't want that, because tables that already contain duplicates would become awkward to maintain: changing just the name of one of those groups would fail. So I first ask whether the row being saved already holds the power, and let it through if it does. Only a move to a different power is tested against the rest of the table. Both questions go to the database with the same power condition the reads use, so whatever the column's collation treats as equal is equal here too. A comparison in C# could disagree with it over letter case.

A null or empty power skips the check. Such a value identifies no group, and refusing it would be a separate rule that callers do not meet today. For Add I pass 0 as the id, so a model that happens to carry an old id cannot slip past as an existing row. GetRow already returns null when nothing matches, which is all the check needs. Returning false fits the bool these methods already give; callers probably show it as a failed save, though their message may not mention the power. Two simultaneous saves could still both pass the check, and only a database constraint would close that gap.

Tests should pin down that adding a taken power returns false and leaves the row count alone, and that renaming to a taken power leaves the row as it was. They should also show that renaming to a free power works, that saving with the same power works even where a duplicate already exists, and that a blank power is not refused by the check.

@@ -38,6 +38,25 @@
             return values;
         }
 
+        /// <summary>
+        /// True when saving this power would make it clash with another group. A row that already
+        /// holds the power may keep it; pass 0 as id for a group that is not stored yet.
+        /// </summary>
+        private static bool IsPowerTaken(string power, int id)
+        {
+            // A blank power identifies no group, so it cannot clash.
+            if (string.IsNullOrEmpty(power))
+            {
+                return false;
+            }
+            string powerWhere = " and [power]=" + SqlHelper.FieldFilter(power);
+            if (id > 0 && DalHelper.GetRow(currTableName, powerWhere + " and [id]=" + id) != null)
+            {
+                return false;
+            }
+            return DalHelper.GetRow(currTableName, powerWhere) != null;
+        }
+
         public GroupAdminInfo GetGroupAdminInfo(string power)
         {
             // Takes the first row with this power, or returns null when there is none.
@@ -71,8 +90,23 @@
             return DalHelper.ToStr(DalHelper.GetSingle(currTableName, "menu_json", " and [power]=" + SqlHelper.FieldFilter(power)));
         }
 
-        public bool Add(GroupAdminInfo model) { return DalHelper.Insert(currTableName, ToValues(model)); }
-        public bool Update(GroupAdminInfo model) { return DalHelper.Update(currTableName, ToValues(model), " and [id]=" + model.id); }
+        /// <summary>
+        /// Returns false without inserting when another group already has this power.
+        /// </summary>
+        public bool Add(GroupAdminInfo model)
+        {
+            if (IsPowerTaken(model.power, 0)) { return false; }
+            return DalHelper.Insert(currTableName, ToValues(model));
+        }
+
+        /// <summary>
+        /// Returns false without writing when the power is changed to one another group has.
+        /// </summary>
+        public bool Update(GroupAdminInfo model)
+        {
+            if (IsPowerTaken(model.power, model.id)) { return false; }
+            return DalHelper.Update(currTableName, ToValues(model), " and [id]=" + model.id);
+        }
 
         /// <summary>
         /// Writes only menu_json and leaves the other columns alone; because the row is matched by
